The pet collection ignores the pet table. The grid only ever looks at pet IDs 1 to 32. The arrow buttons page over a fixed count of 29, and the index label always shows two pages. If the table grows, the new pets never appear. When a sentinel or the Raiky pet (hidden outside Korean) falls inside the range, the grid shows gaps. The count label and the grid also use separate rules for which pets exist. Pet pages, the page label, wrapping and the count label should all follow one list of visible pets, packed without gaps.

The pet view of the collection is built by _setPetCollection. It maps slots directly to pet IDs: start is 1 + _collectionIndex * 16, and the loop casts each i to GameData.PET_ID. Any i above 32 hides its slot. A PET_NON or PET_MAX inside the range hides its slot. Outside Korean, PET_RAIKY hides its slot too, and collectionIndex is stepped back so the next pet reuses that slot. After the loop, a small block hides one trailing slot when collectionIndex ended below 16. The index label is then built from a max that starts at 1 and is incremented once, so it always reads "n/2". The arrow buttons' pet branches use int count = 29: left wraps to count / 16 = 1, and right steps while _collectionIndex < 1.

So three separate constants decide what the pet view can hold: 32 in the fill, 29 in the arrows and 2 in the label. None of them comes from GameData.PET_ID. If the enum gains pets above ID 32, those pets can never be reached from the collection, and the label still claims two pages. The count label beside the grid already follows the table. _setPetCollectionCountLabel walks every ID below PET_MAX, skips PET_EMPTY, PET_NON and PET_MAX, and subtracts one for non-Korean players. Its total and the grid can therefore drift apart.

The Raiky handling in the fill has its own flaw. Stepping collectionIndex back only closes the gap inside the current page. Say PET_RAIKY sits somewhere in IDs 1 to 16. Page 0 then shows 15 pets and hides slot 15, and page 1 still starts at ID 17, because start is computed from raw IDs. The grid ends up with a hole that only moves to the end of the page. A PET_NON inside the range leaves a hole with no compensation at all.

I want the pet view built from one ordered list of visible pets, with the pages cut as windows of 16 from that list. The rule for membership is the one the count label already uses: every ID below PET_MAX except the three sentinels. Outside Korean, PET_RAIKY is also left out. A private helper, _getPetCollectionList, returns that list in ID order. A second helper, _getPetPageCount, returns its length divided by 16 and rounded up. The fill, the label, both arrow branches and the count label then all rest on the same list.

I considered just replacing 32 and 29 with values derived from PET_MAX. That would fix reachability but keep the gaps. It would also keep the Raiky special case and its trailing-slot patch. Those exist only because slots are tied to raw IDs. Once slots index into a packed list, sentinels and the hidden Raiky are simply absent. The collectionIndex-- trick and the one-slot hiding loop both go away, and every slot past the end of the list is hidden by the same check.

The rewritten fill loops collectionIndex from 0 to 15. Like before, it first sets iconObject active and iconGradeObject inactive. If start + collectionIndex is at or past the list length, the slot is hidden. Otherwise it takes the pet ID from the list and runs the existing evolution-stage computation unchanged, only one level less nested. It subtracts each petCountList entry from the owned count while it fits, shows the grade mark once the stage exceeds the list length, and appends "_stage" to the sprite when the stage is above 1. A locked pet falls back to iconNameOff with no grade mark. collectionID still receives the pet ID as an int, so onClickCollectionButton can keep casting it straight back to GameData.PET_ID, and the tap path needs no change. start is now _collectionIndex * 16 with no +1, because it indexes the list rather than the ID space.

_getPetPageCount clamps to at least 1. With an empty list, the label reads "1/1" rather than "1/0", and the left arrow wraps to page 0 rather than -1. The character and skin paths compute their last page as (count - 1) / 16, which also yields 0 for an empty count because of integer truncation. The clamp keeps the pet branch equally safe.

The arrow pet branches become small. Left decrements or wraps to _getPetPageCount() - 1. Right increments while _collectionIndex is below _getPetPageCount() - 1, otherwise wraps to 0. The character and skin branches stay as they are. The onCollectionLeftButton comment mentions the fixed count of 29, so it has to be reworded. The onCollectionRightButton comment only says it uses the same bounds as left, which stays true.

_setPetCollectionCountLabel now counts unlocked pets over the same list and takes the list length as the total. For the total this is the same number as before: the old loop skipped the same sentinels and subtracted one outside Korean. That assumes PET_RAIKY lies below PET_MAX, which is probably so, since the old fill looked it up inside its ID range. The unlocked side differs in one case only. A non-Korean player whose data marks PET_RAIKY as unlocked used to have it counted even though it is never shown. Now they do not, so nowCount can no longer exceed what the grid can display. The doc comment on that method has to describe the list instead of the raw ID walk.

Now the starting ID. The old fill began at 1, which suggests ID 0 is one of the skipped sentinels, probably PET_EMPTY, and the count label already treated it that way. The helper walks from 0 and relies on the sentinel checks, so it matches the count label rather than the old fill's hard-coded start. If ID 0 were a real pet, it would now show on page 0, which is what the count label has been counting all along.

First example: a Korean player and a table of 40 visible pets. Today page 0 shows IDs 1 to 16 and page 1 shows 17 to 32. Pets beyond 32 never appear, the label reads "1/2" and "2/2", and right on page 1 wraps to 0. Under the new lines, _getPetPageCount gives 40 / 16 = 2 plus 1 for the remainder of 8, so 3. The label reads "1/3", right moves through pages 1 and 2, and page 2 fills slots 0 to 7 from list entries 32 to 39 and hides slots 8 to 15.

Second example: a non-Korean player with PET_RAIKY on the first page and around 30 listed pets. Today page 0 shows 15 pets with slot 15 blank, and page 1 starts at ID 17. Under the new lines, page 0 shows the first 16 listed pets. The pet that used to open page 1 moves into slot 15, and page 1 starts with the next one. The label still reads "x/2", because 30 entries still round up to 2 pages. An existing check that expects "2/2" on an index label is probably about the pet view, and it keeps passing as long as the list holds between 17 and 32 pets.

updateCollectionPopup, which the UI manager calls with COLLECTION_TYPE.PET, needs no change. It still resets _collectionIndex to 0 and calls _setPetCollection and _setPetCollectionCountLabel. Those two now read from the list. Tests should cover several things. The pet index label total should equal the list length divided by 16 and rounded up. Left from page 0 should land on the last pet page, and right from the last page should return to 0. Slots after the final listed pet should be hidden. Outside Korean, no visible slot should hold PET_RAIKY and no gap should remain in its place. The count label total should equal the number of pets shown across all pages.

@@ -214,9 +214,9 @@
     }
 
     /// <summary>
-    /// Counts every pet ID below PET_MAX except the EMPTY, NON and MAX sentinels, tallying unlocked
-    /// ones among them. It also sets the pet title sprite and calls updateIconNew for the pet
-    /// collection icon.
+    /// Counts the pets of the pet collection list, tallying unlocked ones among them, so the total
+    /// is the number of pets the pet pages show. It also sets the pet title sprite and calls
+    /// updateIconNew for the pet collection icon.
     /// </summary>
     private void _setPetCollectionCountLabel()
     {
@@ -226,22 +226,15 @@
         Singleton<UserData>.Instance.updateIconNew(GameData.ICON_ID.ICON_PET_COLLECTION);
         collectionTitleSprite.spriteName = "ui_collection_pet_title";
 
-        for (int i = 0; i < (int)GameData.PET_ID.PET_MAX; i++)
-        {
-            GameData.PET_ID petID = (GameData.PET_ID)i;
-
-            if (petID == GameData.PET_ID.PET_EMPTY || petID == GameData.PET_ID.PET_NON || petID == GameData.PET_ID.PET_MAX)
-                continue;
-
-            if (Singleton<GameData>.Instance.getIsUnlockPet(petID))
+        List<GameData.PET_ID> petList = _getPetCollectionList();
+
+        for (int i = 0; i < petList.Count; i++)
+        {
+            if (Singleton<GameData>.Instance.getIsUnlockPet(petList[i]))
                 nowCount++;
-
-            allCount++;
-        }
-
-        // 한국어 외에는 러키펫이 없으므로
-        if (Singleton<LanguageMgr>.Instance.LanguageType != LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN)
-            allCount--;
+        }
+
+        allCount = petList.Count;
 
         string countStr = nowCount.ToString() + "/" + allCount.ToString();
         collectionCountLabel.text = countStr;
@@ -428,106 +421,116 @@
     }
 
     /// <summary>
-    /// Maps slots straight to pet IDs. Page 0 covers IDs 1 to 16 and page 1 covers 17 to 32; IDs
-    /// above 32 leave their slot hidden. collectionID receives the pet ID itself, so a tap casts it
-    /// straight back.
+    /// Shows one page of the pet collection list. Page n takes list entries n * 16 to n * 16 + 15,
+    /// so sentinels and a hidden PET_RAIKY leave no gaps, and slots past the end of the list are
+    /// hidden. collectionID receives the pet ID itself, so a tap casts it straight back.
     /// </summary>
     private void _setPetCollection()
     {
-        int start = 1 + (_collectionIndex * 16);
-        int collectionIndex = 0;
-
-        for (int i = start; i < start + 16; i++)
+        List<GameData.PET_ID> petList = _getPetCollectionList();
+        int start = _collectionIndex * 16;
+
+        for (int collectionIndex = 0; collectionIndex < 16; collectionIndex++)
         {
             CollectionInfoList[collectionIndex].iconObject.SetActive(true);
             CollectionInfoList[collectionIndex].iconGradeObject.SetActive(false);
 
-            if (i > 32)
+            if (start + collectionIndex >= petList.Count)
             {
                 CollectionInfoList[collectionIndex].iconObject.SetActive(false);
             }
 
             else
             {
-                GameData.PET_ID petID = (GameData.PET_ID)i;
-
-                // Sentinel IDs hide their slot. Outside Korean, PET_RAIKY is hidden as well.
-                if (petID == GameData.PET_ID.PET_NON || petID == GameData.PET_ID.PET_MAX
-                    || (Singleton<LanguageMgr>.Instance.LanguageType != LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN && petID == GameData.PET_ID.PET_RAIKY))
+                GameData.PET_ID petID = petList[start + collectionIndex];
+
+                // Derives the evolution stage from cumulative thresholds, subtracting each
+                // entry of petCountList from the owned count while it fits. With [10, 20] and
+                // a count of 35: 35 becomes 25 (stage 2), then 5 (stage 3). Stage 3 exceeds
+                // the list's 2 entries, so the grade mark shows and the sprite becomes
+                // iconName + "_3".
+                List<int> petCountList = Singleton<GameData>.Instance.getPetEvolutionCount(petID);
+                int nowPetCount = Singleton<UserData>.Instance.getPetInfo(petID).count;
+
+                int petEvoluionIndex = 1;
+
+                for (int j = 0; j < petCountList.Count; j++)
                 {
-                    CollectionInfoList[collectionIndex].iconObject.SetActive(false);
-
-                    // For PET_RAIKY the index steps back, so after the increment at the loop end
-                    // the next pet lands in the hidden slot and no gap is left.
-                    if (petID == GameData.PET_ID.PET_RAIKY)
-                        collectionIndex--;
+                    if (nowPetCount >= petCountList[j])
+                    {
+                        nowPetCount -= petCountList[j];
+                        petEvoluionIndex += 1;
+                    }
+
+                    else
+                        break;
                 }
 
-                else 
+                if (petEvoluionIndex > petCountList.Count)
+                    CollectionInfoList[collectionIndex].iconGradeObject.SetActive(true);
+
+                string petSpriteName = Singleton<GameData>.Instance.PetPath[petID].iconName;
+
+                if (petEvoluionIndex > 1)
+                    petSpriteName = petSpriteName + "_" + petEvoluionIndex.ToString();
+
+                // A locked pet shows iconNameOff with no grade mark, whatever stage was worked
+                // out above.
+                if (!Singleton<GameData>.Instance.getIsUnlockPet(petID))
                 {
-                    // Derives the evolution stage from cumulative thresholds, subtracting each
-                    // entry of petCountList from the owned count while it fits. With [10, 20] and
-                    // a count of 35: 35 becomes 25 (stage 2), then 5 (stage 3). Stage 3 exceeds
-                    // the list's 2 entries, so the grade mark shows and the sprite becomes
-                    // iconName + "_3".
-                    List<int> petCountList = Singleton<GameData>.Instance.getPetEvolutionCount(petID);
-                    int nowPetCount = Singleton<UserData>.Instance.getPetInfo(petID).count;
-                                    
-                    int petEvoluionIndex = 1;
-
-                    for (int j = 0; j < petCountList.Count; j++)
-                    {
-                        if (nowPetCount >= petCountList[j])
-                        {
-                            nowPetCount -= petCountList[j];
-                            petEvoluionIndex += 1;
-                        }
-                        
-                        else
-                            break;
-                    }
-
-                    if (petEvoluionIndex > petCountList.Count)
-                        CollectionInfoList[collectionIndex].iconGradeObject.SetActive(true);
-
-                    string petSpriteName = Singleton<GameData>.Instance.PetPath[petID].iconName;
-
-                    if (petEvoluionIndex > 1)
-                        petSpriteName = petSpriteName + "_" + petEvoluionIndex.ToString();
-
-                    // A locked pet shows iconNameOff with no grade mark, whatever stage was worked
-                    // out above.
-                    if (!Singleton<GameData>.Instance.getIsUnlockPet(petID))
-                    {
-                        petSpriteName = Singleton<GameData>.Instance.PetPath[petID].iconNameOff;
-                        CollectionInfoList[collectionIndex].iconGradeObject.SetActive(false);
-                    }
-                                    
-                    CollectionInfoList[collectionIndex].collectionID = i;
-                    CollectionInfoList[collectionIndex].iconObject.GetComponent<UISprite>().spriteName = petSpriteName;
+                    petSpriteName = Singleton<GameData>.Instance.PetPath[petID].iconNameOff;
+                    CollectionInfoList[collectionIndex].iconGradeObject.SetActive(false);
                 }
-            }
-
-            collectionIndex++;
-        }
-
-        // When a slot was given back for PET_RAIKY, collectionIndex ends at 15, and this hides
-        // that single trailing slot.
-        if (collectionIndex < 16)
-        {
-            for (int i = collectionIndex; i < collectionIndex + 1; i++)
-            {
-                CollectionInfoList[i].iconObject.SetActive(false);
-            }
-        }
-
-        string indexStr = string.Empty;
-        int max = 1;
-        // The pet page total is fixed at 2, in line with the two ID ranges the fill covers.
-        max++;
-
-        indexStr = (_collectionIndex + 1).ToString() + "/" + max.ToString();
+
+                CollectionInfoList[collectionIndex].collectionID = (int)petID;
+                CollectionInfoList[collectionIndex].iconObject.GetComponent<UISprite>().spriteName = petSpriteName;
+            }
+        }
+
+        string indexStr = (_collectionIndex + 1).ToString() + "/" + _getPetPageCount().ToString();
         collectionIndexLabel.text = indexStr;
+    }
+
+    /// <summary>
+    /// Pet IDs the pet collection shows, in ID order: every ID below PET_MAX except the EMPTY, NON
+    /// and MAX sentinels, and outside Korean also PET_RAIKY. The pet pages, the arrow buttons and
+    /// the pet count label all rest on this one list.
+    /// </summary>
+    private List<GameData.PET_ID> _getPetCollectionList()
+    {
+        List<GameData.PET_ID> petList = new List<GameData.PET_ID>();
+        bool isKorean = Singleton<LanguageMgr>.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN;
+
+        for (int i = 0; i < (int)GameData.PET_ID.PET_MAX; i++)
+        {
+            GameData.PET_ID petID = (GameData.PET_ID)i;
+
+            if (petID == GameData.PET_ID.PET_EMPTY || petID == GameData.PET_ID.PET_NON || petID == GameData.PET_ID.PET_MAX)
+                continue;
+
+            // 한국어 외에는 러키펫이 없으므로
+            if (!isKorean && petID == GameData.PET_ID.PET_RAIKY)
+                continue;
+
+            petList.Add(petID);
+        }
+
+        return petList;
+    }
+
+    /// <summary>
+    /// Number of pet pages: the pet collection list divided by 16, rounded up, and never below 1,
+    /// so the label and the arrow buttons always have a page to show.
+    /// </summary>
+    private int _getPetPageCount()
+    {
+        int count = _getPetCollectionList().Count;
+        int max = count / 16;
+
+        if (count % 16 != 0)
+            max++;
+
+        return Mathf.Max(max, 1);
     }
 
     //캐릭터 도감 버튼을 눌렀을때
@@ -652,8 +655,8 @@
 
     /// <summary>
     /// Steps back one page, wrapping from page 0 to the last page, (count - 1) / 16. 37 skins give
-    /// 36 / 16 = 2, the third page. The pet branch uses a fixed count of 29, so 29 / 16 = 1 and it
-    /// moves between pages 0 and 1.
+    /// 36 / 16 = 2, the third page. The pet branch wraps to the last pet page instead, one less than
+    /// the page count the pet index label shows.
     /// </summary>
     public void onCollectionLeftButton()
     {
@@ -700,13 +703,13 @@
 
         else
         {
-            int count = 29;
+            int lastPage = _getPetPageCount() - 1;
 
             if (_collectionIndex > 0)
                 _collectionIndex--;
 
             else
-                _collectionIndex = count / 16;
+                _collectionIndex = lastPage;
 
             _setPetCollection();
         }
@@ -761,9 +764,9 @@
 
         else
         {
-            int count = 29;
-
-            if (_collectionIndex < count / 16)
+            int lastPage = _getPetPageCount() - 1;
+
+            if (_collectionIndex < lastPage)
                 _collectionIndex++;
 
             else
